The setters on BattleAction accept whatever they are handed and write it straight into the action. A null path is stored as null, even though Clear and Quit take care never to leave the path null. An unknown direction value is stored without question. Skill with a null skill fails only after it has already changed the type, centre and direction, so the action is left half-rewritten. Invalid input should be handled consistently. A null path should become an empty path. A bad direction or a missing skill should be refused with a clear argument error before the action changes at all.

Every setter on BattleAction follows the same pattern. It writes the action type, then copies its arguments into fields. Nothing is checked. Guard, Skip, Equip, Attack and Skill all assign the caller's preActionPath as is. They also assign the direction as is. Skill reads skill.id in the middle of its assignments.

The path is the most important of these inputs. Clear and Quit both set preActionPath to a fresh empty list, and the comment on Quit says this is so the path is never null. The other five setters break that promise as soon as someone passes null. The battle scene reads selectedAction.preActionPath[selectedAction.preActionPath.Count - 1]. A null path would therefore fail far from the place where it was set, with a NullReferenceException that points at the scene rather than at the bad call.

Skill has a worse problem. Its own comment says a null skill throws, but the throw comes after type, areaCenter and direction have already been written. If a caller catches that exception, the action now says Skill and faces the new direction. Its skillId and preActionPath, however, still belong to whatever the action held before. The object describes no action that anyone chose.

Direction is probably a plain enum, since the file uses Direction.North as a value. Nothing stops a cast integer from slipping through. Skill area lookups and facing are later driven from action.Direction, so an undefined value would surface somewhere in map code rather than at the call.

I want one rule for all the setters: validate first, write second. An invalid call then leaves the action exactly as it was. I will add two small private static helpers next to the constructor, so the setters do not each repeat the checks. CheckDirection uses Enum.IsDefined on Direction and throws ArgumentOutOfRangeException naming "direction". PathOrEmpty returns the given list, or a new empty list when it is null.

I considered throwing ArgumentNullException for a null path as well. But the class already treats an empty path as its neutral state, and Clear and Quit produce exactly that. Mapping null to empty matches what the class does elsewhere, and it avoids turning a harmless omission into a crash. The reference semantics stay the same for real lists. The Guard comment about the list being kept by reference remains true, and I will extend it to say that null becomes a fresh empty list.

For Skill, a missing skill is different from a missing path. There is no sensible skill id to fall back on, and zero is what Clear writes, so guessing one would hide a bug. Skill will therefore throw ArgumentNullException for "skill" before touching any field. Its direction is checked at the top as well. This replaces the old comment, which the new code makes false. Callers will notice one thing: the exception type for a null skill changes from NullReferenceException to ArgumentNullException. The other change is that the action no longer changes when that happens.

Here are two examples. First, take Skill(new Point(3, 4), Direction.East, null, path) on an action that currently holds a Guard. Today, type becomes Skill, areaCenter becomes (3, 4) and direction becomes East, and then a NullReferenceException is thrown, leaving skillId and preActionPath stale. With the new code, ArgumentNullException is thrown at once, and the action still reads Guard with its old centre, direction and path. Second, take Guard(null, Direction.North). Today preActionPath ends up null. After the change it holds an empty list with Count 0, and type is Guard facing North.

Equip and Attack get the same two steps: check the direction first, then store the path through PathOrEmpty. Quit is left alone because it takes no arguments and already sets an empty path. Clear also stays as it is.

The documented behaviour of leaving untaken fields untouched stays. Equip still writes weaponId and weaponHealth and nothing else beyond type, path and direction. Every caller in the game passes real lists and ordinary directions, so normal play sees no difference. The existing call shapes are unchanged: the AI building new List<Point>() { p } for Skill, and Attack with a one-point list.

A test should check several things. A null path in each of the five path-taking setters gives a non-null empty list. An undefined direction such as (Direction)99 throws ArgumentOutOfRangeException and leaves Type, Direction and preActionPath exactly as they were before the call. Skill with a null skill throws ArgumentNullException and leaves Type and SkillId unchanged. A valid Skill call still stores skill.id and keeps the very same list instance it was given.

@@ -41,6 +41,28 @@
         }
 
         /// <summary>
+        /// Rejects a direction that is not one of the named Direction values. Setters call this
+        /// before writing any field, so a bad call leaves the action as it was.
+        /// </summary>
+        static void CheckDirection(Direction direction)
+        {
+            if (!Enum.IsDefined(typeof(Direction), direction))
+            {
+                throw new ArgumentOutOfRangeException("direction", direction,
+                    "Not a defined Direction value.");
+            }
+        }
+
+        /// <summary>
+        /// A null path is stored as a fresh empty list, the same as Clear and Quit leave it, so
+        /// preActionPath is never null.
+        /// </summary>
+        static List<Point> PathOrEmpty(List<Point> preActionPath)
+        {
+            return preActionPath ?? new List<Point>();
+        }
+
+        /// <summary>
         /// Resets to a Skip facing North with an empty path and zero score.
         /// </summary>
         public void Clear()
@@ -55,24 +77,27 @@
         }
         public void Guard(List<Point> preActionPath, Direction direction)
         {
+            CheckDirection(direction);
             type = BattleActionType.Guard;
             // The caller's list is kept by reference, not copied, so later changes to it show
-            // here.
-            this.preActionPath = preActionPath;
+            // here; a null list is stored as a fresh empty one.
+            this.preActionPath = PathOrEmpty(preActionPath);
             this.direction = direction;
         }
         public void Skip(List<Point> preActionPath, Direction direction)
         {
+            CheckDirection(direction);
             type = BattleActionType.Skip;
-            this.preActionPath = preActionPath;
+            this.preActionPath = PathOrEmpty(preActionPath);
             this.direction = direction;
         }
         public void Equip(List<Point> preActionPath, Direction direction, int weaponId, int weaponHealth)
         {
+            CheckDirection(direction);
             type = BattleActionType.Equip;
             this.weaponId = weaponId;
             this.weaponHealth = weaponHealth;
-            this.preActionPath = preActionPath;
+            this.preActionPath = PathOrEmpty(preActionPath);
             this.direction = direction;
         }
         public void Quit()
@@ -84,19 +109,26 @@
         }
         public void Attack(Point areaCenter, List<Point> preActionPath, Direction direction)
         {
+            CheckDirection(direction);
             type = BattleActionType.Attack;
-            this.preActionPath = preActionPath;
+            this.preActionPath = PathOrEmpty(preActionPath);
             this.areaCenter = areaCenter;
             this.direction = direction;
         }
         public void Skill(Point areaCenter, Direction direction, SkillData skill, List<Point> preActionPath)
         {
+            // Only the skill's id is stored. A null skill is refused before any field is
+            // written, so the action keeps its previous contents.
+            if (skill == null)
+            {
+                throw new ArgumentNullException("skill");
+            }
+            CheckDirection(direction);
             type = BattleActionType.Skill;
             this.areaCenter = areaCenter;
             this.direction = direction;
-            // Only the skill's id is stored; a null skill throws here.
             skillId = skill.id;
-            this.preActionPath = preActionPath;
+            this.preActionPath = PathOrEmpty(preActionPath);
         }
     }
 }
